The header-row collection only lets callers append rows and clear them. There is no way to put a row at a given position, replace one, take out a single row, ask where a row sits, or find a row by its Tag, even though every header carries a Tag. The private row count is only bumped by the two Add overloads. It goes stale after RemoveAll or the inherited RemoveAt. The collection should behave as a complete typed collection of header rows, with the count always matching the rows it holds. Adding and RemoveAll must keep working as they do now.

Today LedgerHeaderCollection derives from CollectionBase. It offers two Add overloads, an int indexer that returns null for any index outside 0 to Count-1, and RemoveAll, which calls base.List.Clear(). Both Add overloads put the header into base.List and then run this.__rowCount++. Nothing else ever touches __rowCount. RemoveAll does not reset it, and the RemoveAt and Clear that CollectionBase exposes publicly do not reset it either. So the field says how many rows were ever appended, not how many are there.

Two examples show the drift. Call Add(), Add(), then RemoveAt(0). Count is 1, but __rowCount is 2. Call RemoveAll() and then Add() once. Count is 1, but __rowCount is 3. The field is private and is not read in the collection itself, but the class is [Serializable], so the stale value is also what gets stored. A counter that cannot be trusted is worse than none. I keep the field and its name, because saved state may depend on it, and I make it correct.

The root cause is that the bookkeeping sits in Add instead of in the hooks CollectionBase provides. CollectionBase routes every change that goes through List or its own public methods into OnInsertComplete, OnRemoveComplete, OnClearComplete and OnSetComplete. If I override the first three and set __rowCount from InnerList.Count, or to 0 after a clear, the counter is right however a row arrives or leaves. That covers Add, the new insert, the new remove, the inherited RemoveAt and Clear, and RemoveAll. With the hooks in place, the two this.__rowCount++ lines in the Add overloads have to go, or every Add would count twice. The hook sets the field to the actual count rather than incrementing it, so even a double call could not inflate it. I still remove the increments, because they would be misleading.

The other way to fix the counter would be to add decrements to RemoveAll and to any new remove method I write. That misses RemoveAt, which callers can already reach, and it leaves every future method one forgotten line away from the same bug. The hooks are the mechanism the base class offers for exactly this, so I use them.

The second part of the gap is the operations themselves. The ledger control builds its header rows by appending, and it empties them with RemoveAll. Nothing lets a caller insert a header row above existing ones, swap one row for another, or drop a single row. The Tag property exists on every header, yet the collection has no way to look a header up by it, so a caller who tagged rows must loop and cast by hand. I add an insert at a position, a remove of a given header, IndexOf and Contains, a setter on the int indexer, and a string indexer that looks up by Tag.

For each new member I follow the conventions already in the file rather than inventing new ones. Add(LedgerHeader) quietly returns null for a null header, so Insert does the same: a null header is not inserted and the call returns null. Otherwise it calls base.List.Insert and returns the header, mirroring Add's return. An insert index outside 0 to Count is passed to the base list, which throws ArgumentOutOfRangeException. Remove returns a bool. It returns false for a null header or one that is not in the collection, and true after removing it. I check Contains first because CollectionBase's IList.Remove throws ArgumentException for a missing item, and a remove-by-reference that throws on a miss is awkward to use. IndexOf and Contains simply delegate to base.List. LedgerHeader does not override Equals, so both work by reference, and IndexOf of null gives -1.

The int indexer's getter returns null for an index outside 0 to Count-1, and I leave that exactly as it is. The new setter writes base.List[Index] = value and lets the base list throw for a bad index. I considered making it silently ignore out-of-range writes to match the getter. But a lost assignment is much harder to notice than a null read, so I note in a comment that the setter differs from the getter here. The setter does not change the count, so OnSetComplete needs no override.

The string indexer walks the rows in order and returns the first header whose Tag equals the given string, using the static String.Equals. The comparison is ordinal and case-sensitive, and a null tag matches a header whose Tag was set to null. It returns null when nothing matches, which fits how the int indexer reports a miss. Passing the null literal resolves to the string overload rather than the int one, which is the sensible reading. Take two headers with Tags "a" and "b": this["b"] returns the second header, this["B"] returns null, and this["c"] returns null.

Once callers can reach the list through the setter and through IList, I also want the collection to hold only LedgerHeader objects. The int indexer casts every element, and so does the foreach over LedgerHeader in the ledger control. I override OnValidate to call the base version, which already throws ArgumentNullException for null, and then throw ArgumentException when the value is not a LedgerHeader. CollectionBase runs OnValidate before insert, remove and set. This does not change any path callers use today. Add() and Add(LedgerHeader) always pass a LedgerHeader, and Add(LedgerHeader) still returns null for null before it reaches the list, so OnValidate never sees a null from it.

Callers keep what they get today. Add() still creates, stores and returns a new header. Add(item) still stores and returns the item, or returns null for null. RemoveAll still empties the list, and the foreach over the collection is untouched. LedgerHeader itself does not change: its Columns, Tag, Clone and AddParsedSubObject stay as they are. So does the type resolution that maps a "ledgerheader" tag name to LedgerHeader during parsing.

Deserialization restores __rowCount directly from the stored field without going through the hooks. Newly saved objects carry the true count. An older saved object with a stale count keeps it until the next insert, remove or clear corrects it. That is acceptable, because nothing reads the field to make decisions.

A test should pin down these behaviours. After Add, Add and RemoveAt(0), the private count is 1. After RemoveAll followed by one Add, it is 1. Insert(0, h) puts h first, and a later indexer read at 0 returns h. Insert(0, null) returns null and leaves Count unchanged. Remove returns true once and false on a second call with the same header, and false for null. The string indexer finds the first match and returns null on a miss. Assigning null through the int setter throws ArgumentNullException, while reading this[-1] still returns null. Adding a non-LedgerHeader through the IList interface throws ArgumentException.

In practice the larger benefit is for code that edits header rows in place rather than rebuilding them all through RemoveAll. It can now insert a summary row, replace one row, or drop one row, and it can find a row by the Tag it assigned.

@@ -80,6 +80,8 @@
 	[Serializable] 
 	public class LedgerHeaderCollection  : CollectionBase
 	{
+		// 表头行数: kept equal to Count by the On*Complete overrides below,
+		// so it stays correct however rows are added or removed.
 		int __rowCount;
 		public LedgerHeaderCollection()
 		{
@@ -93,7 +95,6 @@
 		{
 			LedgerHeader header = new LedgerHeader();
 			base.List.Add(header);
-			this.__rowCount++;
 			return header;
 		}
 		/// <summary>
@@ -108,7 +109,6 @@
 			    return null ;
 			
 			base.List.Add(header);
-			this.__rowCount++;
 			return header;
 		}
 		/// <summary>
@@ -124,14 +124,100 @@
 				else
 				    return (LedgerHeader)base.List[Index];
 			}
-		}
-
+			set
+			{
+				// Unlike the getter, an index outside 0 to Count-1 throws.
+				base.List[Index] = value;
+			}
+		}
+
+		/// <summary>
+		/// 按 Tag 查找表头
+		/// </summary>
+		public LedgerHeader this[string tag]
+		{
+			get
+			{
+				// The first header whose Tag equals tag (case-sensitive) is returned; null if none matches.
+				for (int i=0;i<base.List.Count;i++)
+				{
+					LedgerHeader header = (LedgerHeader)base.List[i];
+					if(String.Equals(header.Tag, tag))
+						return header;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// 在指定位置插入一个表头
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="header"></param>
+		/// <returns></returns>
+		public LedgerHeader Insert(int index, LedgerHeader header)
+		{
+			// Like Add, a null header is not inserted, and the call returns null.
+			if(header == null)
+			    return null ;
+
+			base.List.Insert(index, header);
+			return header;
+		}
+		/// <summary>
+		/// 移除一个表头
+		/// </summary>
+		/// <param name="header"></param>
+		/// <returns></returns>
+		public bool Remove(LedgerHeader header)
+		{
+			// A null header or one not in the collection is left alone, and the call returns false.
+			if(header == null || !base.List.Contains(header))
+				return false;
+
+			base.List.Remove(header);
+			return true;
+		}
+		/// <summary>
+		/// 表头位置
+		/// </summary>
+		public int IndexOf(LedgerHeader header)
+		{
+			return base.List.IndexOf(header);
+		}
+		/// <summary>
+		/// 是否包含表头
+		/// </summary>
+		public bool Contains(LedgerHeader header)
+		{
+			return base.List.Contains(header);
+		}
 		/// <summary>
 		/// 移除所有表头
 		/// </summary>
 		public void RemoveAll()
 		{
 			base.List.Clear();
+		}
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is LedgerHeader))
+				throw new ArgumentException("value must be a LedgerHeader", "value");
+		}
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.__rowCount = base.InnerList.Count;
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.__rowCount = base.InnerList.Count;
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.__rowCount = 0;
 		}
 	}
 }
